A TVTR node always comes out of its constructor with all ten data objects filled in, although only Vol is required. Anyone modelling a voltage transformer that offers, say, just Rat and FuFail has to build everything and then clear the unwanted objects one at a time, and a forgotten one claims data the device does not have. Callers should be able to state, when creating the node, which of the nine optional objects it carries. Vol must always be present. Creating a node from only the type and IED strings must keep giving all ten objects.

The constructor today takes lnType and iedType, sets the id, the class name and the iedType, and then creates one instance of every data object: VRtg, HzRtg, Rat, Cor, AngCor, EEName, EEHealth, OpTmh, Vol and FuFail. Nothing in that sequence is conditional. The class summary says that Vol is the only required object, and the Vol property carries the [Required] attribute, so nine of the ten objects are optional by the file's own account, yet the constructor treats them all as mandatory.

The fields themselves already allow for absence. They start as null and only become non-null because the constructor assigns them. The FuFail setter stores whatever it is given, so assigning null there is already the way to take that object out of a node. The missing part is a way to express that choice at the point where the node is made, instead of building a full node and correcting it afterwards.

That correction step is where mistakes come from. A node that wants two optional objects needs seven separate assignments of null, and the result of missing one is not an error but a node that advertises an object the device does not provide. For FuFail this matters in particular: an object that exists suggests there is a status to read, while an absent one says there is none. I want the constructor to take the positive list, what the node has, because that is what someone modelling a device knows.

For the shape of the choice I settle on a flags enumeration nested in the class, with one value per optional object, named exactly like the data object it controls. Nesting keeps the name local to TVTR, which matters because the set is specific to this node: VRtg and FuFail belong to it, and the summary says TCTR differs on precisely those points. The using directive for System is already at the top of the file, so the Flags attribute needs nothing new.

I consider coarser groups, such as ratings, corrections and equipment status, since the objects fall roughly into those. That reads nicely but cannot say Rat without VRtg, and the caller would be back to clearing objects by hand. Nine booleans on the constructor would be precise but unreadable at the call site, and two swapped arguments would compile silently. Passing object names as strings would need a decision about misspelt names at run time, whereas a misspelt enumeration value does not compile.

Vol deliberately gets no value in the enumeration. If it were there, a caller could leave it out, and I would have to reject that or quietly add it back. Without a value the question cannot be asked: the constructor creates Vol unconditionally, and even an empty selection yields a node with its one required object. A value named None makes that minimal node easy to request.

The two-string constructor has to stay, both for source compatibility and because code that creates logical nodes by type probably passes exactly those two strings through reflection. I keep it as a separate overload instead of giving the new parameter a default value, since a default would remove the two-parameter signature from the compiled type. It delegates with the value that combines all nine flags, so there is a single place where the objects are created and the two forms cannot drift apart. I also keep it first in the class.

Take a node created with "VT1" and "IED1". Under the present lines all ten properties hold an object built with those two strings. Under the new lines the short constructor passes the full combination, 511, every test succeeds, and each object is created with the same name and the same two strings in the same order as before. The id is still "VT1" and the class name is still "TVTR".

Now take the same strings with Rat and FuFail selected. Today there is no such call, and the nearest thing is the full node followed by seven assignments. With the new constructor the selection is 4 plus 256, that is 260. The bit for Rat gives 4 and the one for FuFail gives 256, so both objects are created. The bit for VRtg gives 0, so VRtgField keeps its initial null, and the same happens for the other six. Vol exists regardless.

A cast can produce a number with bits outside the nine, for example 512. Each test only looks at its own bit, so such a value creates no optional object and behaves like the empty selection. I am content with that: it takes a deliberate cast to get there, and throwing would add an error path to a constructor that currently checks none of its arguments.

Readers of the node need to know that an optional property may be null straight after construction, which the two-string form never produces. I say so in a comment at the top of the properties region, note at Vol that it is always created, and spell out at FuFail that null means the object is absent, not that the flag is clear. The class summary also needs rewording, because saying the node matches TCTR is too broad once its construction differs; the comparison should be about the data objects only.

Whatever walks over a node's properties to display or write it out still has to be checked for how it treats a null optional object. That state is not new in kind, since FuFail can already be set to null, and it only arises for callers who choose the new form. I avoid adding any public property to report the selection, because code that reflects over the properties might take it for another data object. The null test on each property already answers the question.

Tests should pin three things. The two-string constructor gives ten non-null objects. An empty selection gives a non-null Vol and nine nulls. And each flag on its own creates exactly the object of the same name next to Vol, which is the check that catches two flags wired to the wrong field or sharing a value. One combined case such as Rat with FuFail, followed by an assignment to FuFail, confirms that flags combine and that an object can still be replaced afterwards.

@@ -3,12 +3,16 @@
 namespace IEC61850.SCL
 {
     /// <summary>
-    /// Logical node TVTR. It matches TCTR except that it uses VRtg and Vol in place of ARtg and
-    /// Amp, and adds FuFail. Vol is its only [Required] object.
+    /// Logical node TVTR. Its data objects match those of TCTR except that it uses VRtg and Vol in
+    /// place of ARtg and Amp, and adds FuFail. Vol is its only [Required] object and is always
+    /// created. The other objects can be selected one by one when the node is constructed, see
+    /// <see cref="OptionalObjects"/>.
     /// </summary>
     public class TVTR : CommonLogicalNode
     {
         #region Private Members
+        // Every field except VolField stays null when its object is not selected in the
+        // constructor.
         private ASG VRtgField = null;
 		private ASG HzRtgField = null;
 		private ASG RatField = null;
@@ -20,28 +24,73 @@
 		private SAV VolField = null;
 		private SPS FuFailField = null;
         #endregion
+        #region Optional Objects
+        /// <summary>
+        /// The optional data objects of the node. Vol is required, so it has no value here.
+        /// </summary>
+        [Flags]
+        public enum OptionalObjects
+        {
+            None = 0,
+            VRtg = 1,
+            HzRtg = 2,
+            Rat = 4,
+            Cor = 8,
+            AngCor = 16,
+            EEName = 32,
+            EEHealth = 64,
+            OpTmh = 128,
+            FuFail = 256,
+            All = VRtg | HzRtg | Rat | Cor | AngCor | EEName | EEHealth | OpTmh | FuFail
+        }
+        #endregion
         #region Constructor
+        /// <summary>
+        /// Creates the node with Vol and all the optional objects.
+        /// </summary>
         public TVTR(string lnType, string iedType)
+            : this(lnType, iedType, OptionalObjects.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the node with Vol and only the optional objects given in
+        /// <paramref name="objects"/>. The properties of the others are null.
+        /// </summary>
+        public TVTR(string lnType, string iedType, OptionalObjects objects)
             : base(lnType, iedType)
         {
 			// The id comes from lnType. lnClass reads "TVTR", the enum member name.
 			this.id = lnType;
 			this.lnClass = tLNClassEnum.TVTR.ToString();
 			this.iedType = iedType;
-			VRtgField = new ASG("VRtg", lnType, iedType);
-			HzRtgField = new ASG("HzRtg", lnType, iedType);
-			RatField = new ASG("Rat", lnType, iedType);
-			CorField = new ASG("Cor", lnType, iedType);
-			AngCorField = new ASG("AngCor", lnType, iedType);
-			EENameField = new DPL("EEName", lnType, iedType);
-			EEHealthField = new INS("EEHealth", lnType, iedType);
-			OpTmhField = new INS("OpTmh", lnType, iedType);
-			// Vol is a SAV sampled value, and FuFail is an optional SPS flag.
+			if ((objects & OptionalObjects.VRtg) != 0)
+				VRtgField = new ASG("VRtg", lnType, iedType);
+			if ((objects & OptionalObjects.HzRtg) != 0)
+				HzRtgField = new ASG("HzRtg", lnType, iedType);
+			if ((objects & OptionalObjects.Rat) != 0)
+				RatField = new ASG("Rat", lnType, iedType);
+			if ((objects & OptionalObjects.Cor) != 0)
+				CorField = new ASG("Cor", lnType, iedType);
+			if ((objects & OptionalObjects.AngCor) != 0)
+				AngCorField = new ASG("AngCor", lnType, iedType);
+			if ((objects & OptionalObjects.EEName) != 0)
+				EENameField = new DPL("EEName", lnType, iedType);
+			if ((objects & OptionalObjects.EEHealth) != 0)
+				EEHealthField = new INS("EEHealth", lnType, iedType);
+			if ((objects & OptionalObjects.OpTmh) != 0)
+				OpTmhField = new INS("OpTmh", lnType, iedType);
+			// Vol is a SAV sampled value and does not depend on the selection.
 			VolField = new SAV("Vol", lnType, iedType);
-			FuFailField = new SPS("FuFail", lnType, iedType);
+			// FuFail is an optional SPS flag.
+			if ((objects & OptionalObjects.FuFail) != 0)
+				FuFailField = new SPS("FuFail", lnType, iedType);
         }
         #endregion
         #region Public Properties
+        // An optional object that was not selected in the constructor reads as null until one is
+        // assigned to its property.
+
         // LN: Voltage transformer settings
         // Common Data Class: ASG
         // Data Object Description: VRtg
@@ -108,6 +157,7 @@
 		// LN: EENameStatus
 		// Common Data Class: SAV
 		// Data Object Description: Vol
+		// Always created by the constructor, whatever optional objects are selected.
 		[Required]
 		public SAV Vol
 		{
@@ -117,6 +167,7 @@
 		// LN: EENameStatus
 		// Common Data Class: SPS
 		// Data Object Description: FuFail
+		// Null means that the node carries no FuFail at all, not that the flag is clear.
 		public SPS FuFail
 		{
 		    set {FuFailField = value;}
